The example run reads XT rows of one type only. Comparing several types takes several runs, each in its own transaction, and any argument after the second is silently ignored. Choosing a type also forces the connection string onto the command line, even when FK_CONNECTION_STRING is set. A type that is not a number crashes with an unhandled exception.

Let every argument after the first be a type, all read in one transaction and printed type by type, with a total when there are several. Accept `--env` as first argument for the variable's connection string. A bad type should give usage and exit code 2. Existing valid one-type and no-argument runs must print what they print now.

The present command line is strictly positional and short. The first argument, if there is one, is the connection string; the second, if there is one, goes through `short.Parse` and becomes the single type; nothing looks at a third. One `Read` then runs inside the scope, and its rows are printed after the commit under one heading line. That is enough for a smoke check, but awkward as soon as somebody wants to look at more than one type.

Three limits come from that shape. A run with 3 and 5 after the connection string reads type 3 and says nothing about the 5. To see both I have to run twice, which means two transactions and two mapper builds. And since the variable is consulted only when `args.Length` is 0, naming a type at all means typing the connection string too, although the variable exists to avoid exactly that.

The fourth weakness is the parse itself. `short.Parse(args[1])` stands before the `try`, so text such as "abc", or a number such as 40000 that does not fit a short, leaves `Main` as an unhandled exception. The file already has a way to say that the command line is wrong: a usage line on the error stream and code 2. A bad type is the same kind of mistake and belongs on that path, not in a stack trace.

For the types I keep the positional form and simply let it continue: everything after the first argument is a type. It extends what a caller already writes, so a connection string followed by 3 means what it means today. A comma-separated list in the second argument would work as well, but it needs its own splitting rules, and the shell already splits arguments for me.

For the connection string I need something that can stand in the first position and mean "take the variable". Guessing is tempting: if the first argument parses as a short, treat it as a type. I reject that, because it changes the meaning of a position depending on its content, and a mistyped type would turn into a connection string. An explicit `--env` is unambiguous, and it is hard to imagine a usable connection string with that exact text.

The existing rule that a given argument wins even when it is empty stays. The new condition sends only two cases to the variable: no arguments, or a first argument equal to `--env`. An empty first argument is neither, so it is assigned as it stands, the `IsNullOrEmpty` check catches it, and the run ends with code 2 even with the variable set. With `--env` and no variable, the same check catches the null.

Parsing the types goes into a helper that returns false at the first bad text and hands that text back, so the message can quote it. I use `short.TryParse` without extra arguments, which accepts the same input as the present `short.Parse`. An empty sequence gives type 0 alone, which keeps the default. A repeated type is kept once, at its first position, since printing the same rows twice helps nobody and would inflate the total.

I run this check right after the connection string check, before the mapper is built. Today the type is parsed after the mapper count has been printed, so a bad type produces that line and then the crash. With the check moved forward, a bad type produces only the message and the usage text. If both the connection string and a type are wrong, the connection string is still the first thing complained about.

For the reading, a single query with `types.Contains(x.Typ)` looks attractive, but I prefer one `Read` per type. The present predicate compares `x.Typ` with a short, which would compile for a wider or nullable property too, while `Contains` on a list of shorts would not, so I would have to check the entity first. Separate reads also keep the ordering by `Id` and give me the groups without regrouping. The cost is one query per type, which is fine for a handful typed by hand.

All the reads sit in the one scope, with a single `Commit` after the loop. If the second of three throws, the commit is not reached, the scope is only disposed, and the existing `catch` reports the innermost exception with code 1. Because printing still happens after the scope, no rows of the first type appear either. How far the reads agree with each other under concurrent writes depends on the isolation level that the wrapper chooses, which still has to be checked, so I do not promise a snapshot in the comments.

Take the arguments connection string, 3, 5, with two rows of type 3 and one of type 5. The present lines print "XT rows of type 3: 2" and two rows, and the 5 disappears. The new lines print that same block, then "XT rows of type 5: 1" with its row, then "XT rows of 2 types: 3". With only 3 given, the list has one entry, the total is skipped, and the output is the block that appears today.

Now take `--env` and "abc" with the variable set. At present `--env` itself becomes the connection string, and then "abc" makes `short.Parse` throw a `FormatException`. Under the new lines the variable supplies the connection string, the helper hands back "abc", the error stream gets `not a type: "abc"` and the usage text, and the exit code is 2. The usage text has to change with this, since it mentions neither types nor `--env`, and so does the opening comment, which speaks of one type and an optional second argument.

A test should pin the command-line rules first, as they need no database: an empty first argument ends with 2 even when the variable is set, `--env` without the variable ends with 2, and "abc" or 40000 as any type ends with 2 and is quoted. Against a database, I would check that one type prints no total, that 5, 3, 5 prints type 5 and then type 3 once each, and that a type without rows still gets its heading with 0.

@@ -1,10 +1,11 @@
 /*
  * A small console run of the DAL: it registers EF6's SQL Server provider in code, builds the
- * mapper from the DAL's AutoMapper profiles, then reads the XT rows of one type inside a
- * transaction and prints them. The connection string comes from the first argument or from
- * FK_CONNECTION_STRING, and the type from the optional second argument, 0 by default. The exit
- * code is 2 when there is no connection string, 1 when the read throws (only the innermost
- * exception is printed) and 0 on success.
+ * mapper from the DAL's AutoMapper profiles, then reads the XT rows of one or more types inside
+ * one transaction and prints them type by type. The connection string is the first argument; with
+ * --env in its place, or with no arguments at all, it comes from FK_CONNECTION_STRING. Every
+ * further argument is a type to read, and type 0 is read when none is given. The exit code is 2
+ * when there is no connection string or a type is not a short, 1 when a read throws (only the
+ * innermost exception is printed) and 0 on success.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,31 @@
 
     public static class Program
     {
+        /// <summary>
+        /// As the first argument, it stands for the connection string in FK_CONNECTION_STRING.
+        /// </summary>
+        private const string FromEnvironment = "--env";
+
         public static int Main(string[] args)
         {
             // EF6 takes its configuration before it first uses a context, so this comes first.
             DbConfiguration.SetConfiguration(new SqlServerConfiguration());
-            // A given argument wins even when it is empty, so "" with the variable set still ends
-            // with code 2.
-            BaseDbContext.ConnectionString = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("FK_CONNECTION_STRING");
+            // A given argument other than --env wins even when it is empty, so "" with the variable
+            // set still ends with code 2.
+            BaseDbContext.ConnectionString = args.Length > 0 && args[0] != FromEnvironment
+                ? args[0]
+                : Environment.GetEnvironmentVariable("FK_CONNECTION_STRING");
             if (string.IsNullOrEmpty(BaseDbContext.ConnectionString))
             {
-                Console.Error.WriteLine("usage: example <connection string> (or set FK_CONNECTION_STRING)");
+                WriteUsage();
+                return 2;
+            }
+
+            // Checked before the mapper is built, so a bad type ends the run at once.
+            if (!TryParseTypes(args.Skip(1), out var types, out var invalid))
+            {
+                Console.Error.WriteLine($"not a type: \"{invalid}\"");
+                WriteUsage();
                 return 2;
             }
 
@@ -80,25 +96,34 @@
             // Counts the type maps, so a profile that did not load shows up as a lower count.
             Console.WriteLine($"Mapper over the DAL's profiles: {mapper.ConfigurationProvider.Internal().GetAllTypeMaps().Count} type maps");
 
-            // "3" gives type 3; text that is not a short makes short.Parse throw.
-            short type = args.Length > 1 ? short.Parse(args[1]) : (short)0;
             try
             {
-                List<XT> rows;
-                // Commit is reached only when Read returns; if Read throws, the scope is only
-                // disposed.
+                var rowsByType = new List<(short Type, List<XT> Rows)>();
+                // Commit is reached only when every Read returns; if one throws, the scope is only
+                // disposed and no type is printed.
                 using (var scope = new AdoDbContextWrapper().BeginTransaction())
                 {
-                    // Rows of the chosen type ordered by Id, returned as a List, so they can be
-                    // printed after the scope ends.
-                    rows = new GenericRepository<XT>().Read(x => x.Typ == type, q => q.OrderBy(x => x.Id));
+                    // One Read per type, its rows ordered by Id and returned as a List, so they can
+                    // be printed after the scope ends.
+                    foreach (var type in types)
+                    {
+                        rowsByType.Add((type, new GenericRepository<XT>().Read(x => x.Typ == type, q => q.OrderBy(x => x.Id))));
+                    }
                     scope.Commit();
                 }
 
-                Console.WriteLine($"XT rows of type {type}: {rows.Count}");
-                foreach (var row in rows)
+                foreach (var (type, rows) in rowsByType)
                 {
-                    Console.WriteLine($"{row.Id}\t{row.Kod}\t{row.Nazwa}");
+                    Console.WriteLine($"XT rows of type {type}: {rows.Count}");
+                    foreach (var row in rows)
+                    {
+                        Console.WriteLine($"{row.Id}\t{row.Kod}\t{row.Nazwa}");
+                    }
+                }
+                // For a single type the total would only repeat its heading.
+                if (rowsByType.Count > 1)
+                {
+                    Console.WriteLine($"XT rows of {rowsByType.Count} types: {rowsByType.Sum(r => r.Rows.Count)}");
                 }
                 return 0;
             }
@@ -115,5 +140,39 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads the types from the arguments after the first: each one once, in the order given,
+        /// or type 0 alone when there are none. Stops with false at the first text that is not a
+        /// short and hands that text back in invalid.
+        /// </summary>
+        private static bool TryParseTypes(IEnumerable<string> args, out List<short> types, out string invalid)
+        {
+            types = new List<short>();
+            invalid = null;
+            foreach (var arg in args)
+            {
+                if (!short.TryParse(arg, out var type))
+                {
+                    invalid = arg;
+                    return false;
+                }
+                if (!types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+            if (types.Count == 0)
+            {
+                types.Add(0);
+            }
+            return true;
+        }
+
+        private static void WriteUsage()
+        {
+            Console.Error.WriteLine("usage: example <connection string> [<type> ...]");
+            Console.Error.WriteLine($"       example {FromEnvironment} [<type> ...] (or no arguments; set FK_CONNECTION_STRING)");
+        }
     }
 }
